When one program reads or saves another program's user profiles through a shared program ID, the automatic repair of old per-area rows works on the wrong program. It merges the calling program's rows, so the shared program's duplicates remain. A find then returns several rows for one profile, and a save that matches more than one row silently stores nothing.

The repair should work on the program whose profiles are being read or saved, and leave the caller's own rows alone. A repair requested without naming a program should keep covering the current one. The repair routine should also be split into readable steps.

The fault is a mismatch between two program IDs. Find works out its program as the condition's SharedProgramId, falling back to m_Context.AppId, and Save does the same with its sharedProgramId argument. The resulting appId reaches the select in SelectForBugfix. When that select returns a row whose DataArea is not "-", the method calls MergeForBugfix with no argument, and MergeForBugfix uses m_Context.AppId throughout. So the detection looks at one program and the repair looks at another.

Take a calling program APP1 that saves a profile of APP2, where APP2 has two old rows for user taro and the same profile key, one with DataArea SALES and one with OLD. The per-area read is probably not narrowed by data area, because the check after it searches for values other than "-". It returns both rows and the check fires. Today the merge then selects APP1's rows, and the second select with appId APP2 still returns two rows.

That count matters in SaveCore. It inserts when the count is 0 and updates when the count is 1, and there is no branch for 2. With the two APP2 rows above, neither statement runs, no exception is raised, and the setting is lost without a sign. This is the worst effect of the mismatch, and it repeats on every save because nothing ever repairs APP2 through this path.

Find has a milder form of the same problem. With SharedProgramId set to APP2, the caller gets both rows back after the useless merge. Each such read also runs the merge against APP1, whose rows it selects with the update-lock flag set. If APP1 has old rows of its own, they are rewritten as a side effect of reading APP2, which a caller would hardly expect.

With the program ID passed along, the same save behaves differently. The check fires on APP2's rows, the merge reads APP2, groups the two rows under taro and the key, and produces one merged row. The program's rows are then replaced by the merged ones. The second select returns one row, the count is 1, and the update runs. For Find, the caller receives one row instead of two.

I considered choosing the program inside the merge from Condition.SharedProgramId, but that covers only Find. Save receives its shared ID as an argument, so the merge would need a second rule for that case. Temporarily switching the context's AppId is worse, because that object is shared by everything running in the call. SelectForBugfix already holds the right value in appId, so handing it over is the smallest and clearest route.

The public MergeForBugfix without arguments has to stay. BCCommonUserProfile calls it that way, and there it means the current program. I keep that signature and let it pass m_Context.AppId to a private overload that takes appId. Calls without an argument compile as before and repair the same program as before. The overload is private because no outside caller has asked to repair an arbitrary program.

Changing only the first select would be dangerous. The merge also deletes all rows of a program and inserts the merged ones, and both statements use m_Context.AppId today. If the select read APP2 while DeleteAll still targeted APP1, APP1 would lose its profiles and receive APP2's. The select, the delete and the insert must all move to the parameter together, so that the method has a single program from start to finish.

The system user lookup is the remaining use of the program ID. On a case-sensitive database, the merge maps upper-cased user IDs to the spelling registered for the program. For APP2's rows, the right registration is APP2's, so the lookup takes appId too. Suppose APP2 has a system user Taro and profiles for TARO and taro. After the change both profiles become Taro and end up in one group, whereas today the merge run by a read from APP1 never gets as far as looking at those two rows.

A shared program's rows may belong to users who are registered only for the calling program. The lookup then finds no entry for them, and the existing fallback applies: the spelling of the first profile met is kept, and later case variants take it. The same happens when the lookup does not return BusinessStatus.Ok, since the map simply starts empty. I see no need to consult both programs, because the fallback still brings the variants together.

The program ID is scattered through one long method that also reads the collation, folds user IDs, groups rows and manages the transaction, which is probably how the mismatch went unnoticed. I split out three steps: UnifyUserIds, FindSystemUserNames and GroupByUserAndKey. The last two are static, so they cannot reach for m_Context.AppId by accident. UnifyUserIds still needs the context for the database name, but it takes the program as an argument.

The steps keep their rules. An unreadable collation still counts as DatabaseCollationType.SensitiveCase, and any other reported type still skips the folding, now through an early return. Grouping still uses the user ID first and the profile key second, with exact string comparison. The loop that turns groups into merged rows keeps receiving the same nested dictionary. The decision about who owns the transaction is untouched, so a merge inside a caller's transaction still joins it.

One visible consequence deserves a mention. Reading APP2 no longer repairs APP1 as a by-product. APP1's old rows are repaired when APP1 does a per-area read of its own that meets them, or when the merge is requested without a program. That matches the purpose of the repair, and it means a shared read can alter only the program it names. The comments at Find and Save should say this, because the ID now governs the repair as well as the read or write.

Tests should cover a shared save with two old rows for the same user and key. The shared program should end with one row marked "-" holding the saved values, and the caller's rows should be unchanged. A shared find on the same data should return one row. A further case should give both programs old rows and call the merge without arguments, checking that only the current program is rewritten. A last case should use two spellings of a user ID registered for the shared program on a case-sensitive database.

@@ -111,7 +111,8 @@
 		public List<BECommonUserProfile> Find() {
 
 			// A SharedProgramId on the condition selects that program's profiles; otherwise the
-			// current program ID is used.
+			// current program ID is used. If the read meets old per-area rows, the rows of that
+			// same program are merged.
 			string appId = (this.Condition != null ? this.Condition.SharedProgramId : null) ?? m_Context.AppId;
 
 			List<BECommonUserProfile> beUserProfiles = null;
@@ -150,12 +151,13 @@
 
 			List<BECommonUserProfile> beUserProfiles = m_DataAccess.Select(appId, beCondition, withUpdlock, ignoreContents);
 			if (!commonProfile) {
-				// Per-area rows are expected to carry '-'. Any other value triggers a merge of the
-				// whole table, followed by a fresh read with the same condition.
+				// Per-area rows are expected to carry '-'. Any other value triggers a merge of all
+				// rows of appId, the program just read, followed by a fresh read with the same
+				// condition.
 				if (beUserProfiles.Any(p => p.DataArea != "-")) {
 					//	不具合あり
 					//	ここで対処する。
-					this.MergeForBugfix();
+					this.MergeForBugfix(appId);
 					beUserProfiles = m_DataAccess.Select(appId, beCondition, withUpdlock, ignoreContents);
 				}
 				beCdtn.DataArea = originalDataArea;
@@ -171,7 +173,8 @@
 		/// </remarks>
 		public void Save(string sharedProgramId = null) {
 
-            // sharedProgramId, when given, replaces the context's program ID for the write.
+            // sharedProgramId, when given, replaces the context's program ID for the write and for
+            // the merge of old per-area rows that may precede it.
             string appId = sharedProgramId ?? m_Context.AppId;
 
             this.TargetDataAreaScope(commonProfile => {
@@ -198,6 +201,8 @@
 			if (beUserProfiles.Count == 0) {
 				m_DataAccess.Insert(appId, Target);
 			} else if (beUserProfiles.Count == 1) {
+				// Old per-area rows of appId were merged by the read above, so a profile that had
+				// rows for several data areas normally arrives here with a single row.
 				m_DataAccess.Update(appId, Target);
 			}
 		}
@@ -297,7 +302,20 @@
 		/// <summary>
 		/// データ領域毎に存在する、ユーザープロファイル情報を更新し、データ領域毎に重複して存在したユーザープロファイル情報の不備を修正します。
 		/// </summary>
+		/// <remarks>
+		/// <para>現在のプログラム ID のユーザープロファイル情報のみを対象とします。</para>
+		/// </remarks>
 		public void MergeForBugfix() {
+
+			this.MergeForBugfix(m_Context.AppId);
+		}
+
+		/// <summary>
+		/// Merges the per-area rows of one program in the current database. Rows of other programs
+		/// are neither read nor written.
+		/// </summary>
+		/// <param name="appId">Program whose rows are read, merged and rewritten.</param>
+		private void MergeForBugfix(string appId) {
 			
 			bool active = false;
 			bool succeeded = false;
@@ -311,7 +329,7 @@
 
 				// Reads every row for the program, with a null condition and the update-lock flag
 				// set.
-				List<BECommonUserProfile> userProfiles = m_DataAccess.Select(m_Context.AppId, null, true, false);
+				List<BECommonUserProfile> userProfiles = m_DataAccess.Select(appId, null, true, false);
 
 				// Returns when there are no rows or all rows already carry '-'. succeeded stays
 				// false, so a transaction begun here is rolled back, with nothing written.
@@ -319,63 +337,11 @@
 					return;
 				}
 				
-				// If the collation cannot be read, case-sensitive is assumed, which enables the
-				// user ID folding below.
-				DatabaseCollationType collation = DatabaseCollationType.SensitiveCase;
-				BusinessResult<DatabaseCollationType> result = new BCDatabaseManager().GetDatabaseCollation(m_Context.DatabaseName);
-				if (result.Status == BusinessStatus.Ok) {
-					collation = result.BusinessValue;
-				}
-				
-				if (collation == DatabaseCollationType.SensitiveCase) {
-					// Maps each upper-cased user ID to the spelling registered as a system user
-					// for this program.
-					Dictionary<string, string> userNames = new Dictionary<string, string>();
-					{
-						BECommonSystemUserCondition userCondition = new BECommonSystemUserCondition();
-						userCondition.AppUserRequired = true;
-						userCondition.AppId = m_Context.AppId;
-						userCondition.IgnoreBuiltinUsers = true;
-						BusinessEntityResult<List<BECommonSystemUser>> result1 = BCCommonFactory.Instance.CreateBCCommonSystemUserInternal().Find_Internal(userCondition);
-						if (result1.Status == BusinessStatus.Ok) {
-							foreach (BECommonSystemUser user in result1.Target) {
-								string userName = user.UserId;
-								userNames[userName.ToUpperInvariant()] = userName;
-							}
-						}
-					}
-					// Example: system user 'Taro' and profiles for 'TARO' and 'taro' all become
-					// 'Taro'. An ID with no system user keeps the spelling of its first profile,
-					// and later case variants take that spelling.
-					foreach (BECommonUserProfile bp in userProfiles) {
-						string upper = bp.UserId.ToUpperInvariant();
-						string userName;
-						if (userNames.TryGetValue(upper, out userName)) {
-							bp.UserId = userName;
-						} else {
-							userNames.Add(upper, bp.UserId);
-						}
-					}
-				}
+				this.UnifyUserIds(appId, userProfiles);
 				
 				// Groups profiles by user ID, then by profile key. Each innermost list becomes at
 				// most one merged row.
-				Dictionary<string, Dictionary<string, List<BECommonUserProfile>>> collection = new Dictionary<string, Dictionary<string, List<BECommonUserProfile>>>();
-				foreach (BECommonUserProfile bp in userProfiles) {
-					Dictionary<string, List<BECommonUserProfile>> profileKeyToUserProfiles;
-					if (!collection.TryGetValue(bp.UserId, out profileKeyToUserProfiles)) {
-						profileKeyToUserProfiles = new Dictionary<string, List<BECommonUserProfile>>();
-						collection.Add(bp.UserId, profileKeyToUserProfiles);
-					}
-
-					List<BECommonUserProfile> list;
-					if (!profileKeyToUserProfiles.TryGetValue(bp.ProfileKey, out list)) {
-						list = new List<BECommonUserProfile>();
-						profileKeyToUserProfiles.Add(bp.ProfileKey, list);
-					}
-
-					list.Add(bp);
-				}
+				Dictionary<string, Dictionary<string, List<BECommonUserProfile>>> collection = GroupByUserAndKey(userProfiles);
 
 				List<BECommonUserProfile> mergedUserProfiles = new List<BECommonUserProfile>();
 				foreach (KeyValuePair<string, Dictionary<string, List<BECommonUserProfile>>> kv1 in collection) {
@@ -406,8 +372,8 @@
 				// Groups whose merge returned null are not reinserted.
 				if (0 < mergedUserProfiles.Count) {
 
-					m_DataAccess.DeleteAll(m_Context.AppId);
-					mergedUserProfiles.ForEach(beMerged => m_DataAccess.Insert(m_Context.AppId, beMerged));
+					m_DataAccess.DeleteAll(appId);
+					mergedUserProfiles.ForEach(beMerged => m_DataAccess.Insert(appId, beMerged));
 				}
 				succeeded = true;
 
@@ -425,6 +391,85 @@
 		}
 
 		/// <summary>
+		/// Gives case variants of one user ID a single spelling, so that their profiles are merged
+		/// together. The profiles stay as they are when the database is not case-sensitive.
+		/// </summary>
+		/// <param name="appId">Program that owns the profiles.</param>
+		/// <param name="userProfiles">Profiles whose user IDs are rewritten in place.</param>
+		private void UnifyUserIds(string appId, List<BECommonUserProfile> userProfiles) {
+
+			// If the collation cannot be read, case-sensitive is assumed.
+			DatabaseCollationType collation = DatabaseCollationType.SensitiveCase;
+			BusinessResult<DatabaseCollationType> result = new BCDatabaseManager().GetDatabaseCollation(m_Context.DatabaseName);
+			if (result.Status == BusinessStatus.Ok) {
+				collation = result.BusinessValue;
+			}
+
+			if (collation != DatabaseCollationType.SensitiveCase) {
+				return;
+			}
+
+			// Example: system user 'Taro' and profiles for 'TARO' and 'taro' all become 'Taro'. An
+			// ID with no system user keeps the spelling of its first profile, and later case
+			// variants take that spelling.
+			Dictionary<string, string> userNames = FindSystemUserNames(appId);
+			foreach (BECommonUserProfile bp in userProfiles) {
+				string upper = bp.UserId.ToUpperInvariant();
+				string userName;
+				if (userNames.TryGetValue(upper, out userName)) {
+					bp.UserId = userName;
+				} else {
+					userNames.Add(upper, bp.UserId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each upper-cased user ID to the spelling registered as a system user for the given
+		/// program. The map is empty when the users cannot be read.
+		/// </summary>
+		private static Dictionary<string, string> FindSystemUserNames(string appId) {
+
+			BECommonSystemUserCondition userCondition = new BECommonSystemUserCondition();
+			userCondition.AppUserRequired = true;
+			userCondition.AppId = appId;
+			userCondition.IgnoreBuiltinUsers = true;
+
+			Dictionary<string, string> userNames = new Dictionary<string, string>();
+			BusinessEntityResult<List<BECommonSystemUser>> result = BCCommonFactory.Instance.CreateBCCommonSystemUserInternal().Find_Internal(userCondition);
+			if (result.Status == BusinessStatus.Ok) {
+				foreach (BECommonSystemUser user in result.Target) {
+					userNames[user.UserId.ToUpperInvariant()] = user.UserId;
+				}
+			}
+			return userNames;
+		}
+
+		/// <summary>
+		/// Groups profiles by user ID and, within one user, by profile key.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, List<BECommonUserProfile>>> GroupByUserAndKey(List<BECommonUserProfile> userProfiles) {
+
+			Dictionary<string, Dictionary<string, List<BECommonUserProfile>>> collection = new Dictionary<string, Dictionary<string, List<BECommonUserProfile>>>();
+			foreach (BECommonUserProfile bp in userProfiles) {
+				Dictionary<string, List<BECommonUserProfile>> profileKeyToUserProfiles;
+				if (!collection.TryGetValue(bp.UserId, out profileKeyToUserProfiles)) {
+					profileKeyToUserProfiles = new Dictionary<string, List<BECommonUserProfile>>();
+					collection.Add(bp.UserId, profileKeyToUserProfiles);
+				}
+
+				List<BECommonUserProfile> list;
+				if (!profileKeyToUserProfiles.TryGetValue(bp.ProfileKey, out list)) {
+					list = new List<BECommonUserProfile>();
+					profileKeyToUserProfiles.Add(bp.ProfileKey, list);
+				}
+
+				list.Add(bp);
+			}
+			return collection;
+		}
+
+		/// <summary>
 		/// Builds one profile from a list ordered by UpdateTime. Example with A, B and C: A is
 		/// written straight to the merge file. B and C are each written to the temp file and all
 		/// their entries copied onto the merge file. An entry present in several profiles keeps C's
